When a screen closes and its MinimizedClicked callback runs, the sender the callback receives is the closing helper itself, not the screen that was closed. A handler that wants to know which screen has gone, or to read something from it, gets nothing useful from that argument. Let a screen identify itself when it closes, so that the callback receives that screen as its sender, whether the close follows a parent-window opening or an edit started from a report. Screens that do not identify themselves must keep working exactly as they do now.

Both flag-aware close methods raise the callback with MinimizedClicked.Invoke(this, e). Inside a struct, this is the helper, so it is boxed and the handler receives a throwaway copy of WindowClosingHelper. The struct is documented as stateless, so that copy carries no information at all. The usual .NET meaning of sender, the object the event is about, is lost exactly at the point where the opener is told that a screen has closed.

The need is simple: the helper has to know which screen is closing, and only the caller can tell it. The screens that use the helper create one, usually in a using statement, call a single close method on it and drop it. One helper therefore corresponds to one close, which makes the moment of construction a natural place to name the screen. I add a constructor that takes the screen and keeps it in a readonly field.

The other obvious route is an extra optional parameter on each of the two methods that raise the callback. It would work, but it repeats the same argument in two signatures and leaves two places where a fallback has to be written. With the constructor, the method signatures stay as they are, and the choice of sender sits in one private property, CallbackSender, that both Invoke calls read. I type the parameter as object, because that is what EventHandler takes for its sender, and I do not want to assume a common base class for the screens.

Compatibility rests on how structs behave. Declaring a constructor with a parameter does not take away new WindowClosingHelper(); that form still produces a zeroed value, so closingScreen is null. CallbackSender then evaluates closingScreen ?? this and returns the boxed helper, which is what handlers get today. I keep the constructor parameter required on purpose: an optional one would suggest that new WindowClosingHelper() runs the constructor, when in fact it selects the default value. Passing null explicitly lands in the same fallback, which seems the sensible reading of naming no screen.

Take a TransactionWindow that closes while editTransactionFromReport is true and MinimizedClicked is set. Under the present lines the handler's sender is a WindowClosingHelper, so sender as TransactionWindow gives null. If that window creates its helper with new WindowClosingHelper(this), the same expression gives the window itself, and e is the same RoutedEventArgs as before. If it keeps using new WindowClosingHelper(), the sender is still a WindowClosingHelper and the cast still gives null. The openParentWindow branch behaves the same way for a screen closed through the other method.

The order around the callback matters, and I leave it alone. The flag is cleared after Invoke returns, so a handler that looks at openParentWindow or editTransactionFromReport while it runs still sees true. When there is no callback, nothing reads CallbackSender, and the flag stays set just as it does now. A handler that receives the screen should bear in mind that it is being told about a screen already on its way out, so it suits identification and reading values better than putting the screen back on display.

Dispose stays empty. The helper only borrows the reference to the screen and has no business disposing of it, and since callers probably let the helper go as soon as the close finishes, the field should not keep a screen alive for any meaningful time. The type comment does have to change, though: calling the struct stateless would no longer be true, and the remark about boxing now applies only when no screen has been named. The constructor comment also says that the parameterless WindowClose() raises no callback, so nobody expects the screen to have an effect there.

A test should pin down the sender for both flag-aware methods: the named screen when one is given, and a WindowClosingHelper when the helper is built without arguments or with null. It should also check that each flag is still true inside the handler and false afterwards. The methods need a main window to get that far, so such a test probably has to host one. The existing screens are not switched over here; each can name itself when its handler has a use for it.

@@ -15,11 +15,30 @@
 namespace GarlaRex.Helpers
 {
     /// <summary>
-    /// A stateless struct; its Dispose has nothing to release. Passing this as the sender boxes a
-    /// copy.
+    /// A struct whose only state is the screen being closed, if the caller names one. It does not
+    /// own that screen, so its Dispose has nothing to release.
     /// </summary>
+    /// <remarks>
+    /// new WindowClosingHelper() names no screen; the callbacks then get a boxed copy of the helper
+    /// itself as the sender.
+    /// </remarks>
     public struct WindowClosingHelper:IDisposable
     {
+        // Null when the helper was created without naming a screen.
+        private readonly object closingScreen;
+
+        /// <summary>
+        /// Names the screen being closed, so that the MinimizedClicked callbacks receive it as
+        /// their sender. The parameterless WindowClose() raises no callback and makes no use of it.
+        /// </summary>
+        /// <param name="closingScreen">
+        /// The screen being closed; null is the same as naming none.
+        /// </param>
+        public WindowClosingHelper(object closingScreen)
+        {
+            this.closingScreen = closingScreen;
+        }
+
         /// <summary>
         /// For screens opened as a parent window: it clears the layout and shows the dashboard,
         /// then hides the dashboard again if openParentWindow is set.
@@ -38,7 +57,7 @@
                     // callback, openParentWindow stays true.
                     if (MinimizedClicked != null)
                     {
-                        MinimizedClicked.Invoke(this, e);
+                        MinimizedClicked.Invoke(CallbackSender, e);
                         LoginUserSession.openParentWindow = false;
                     }
                     // Menus are re-enabled only when no report-launched edit is still pending.
@@ -67,7 +86,7 @@
                     mWindow.DashBoardPanel.Visibility = Visibility.Collapsed;
                     if (MinimizedClicked != null)
                     {
-                        MinimizedClicked.Invoke(this, e);
+                        MinimizedClicked.Invoke(CallbackSender, e);
                         LoginUserSession.editTransactionFromReport = false;
                     }
                     if (!LoginUserSession.openParentWindow)
@@ -92,6 +111,20 @@
                 mWindow.DashBoardPanel.Visibility = Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// The sender handed to the MinimizedClicked callbacks: the screen being closed if it was
+        /// named, otherwise this helper.
+        /// </summary>
+        private object CallbackSender
+        {
+            get
+            {
+                // The fallback boxes a copy of this struct.
+                return closingScreen ?? this;
+            }
+        }
+
         public void Dispose()
         {
         }
